The data synchronisation tests can pass when the command has done the wrong thing. The -DB test compares both databases after the run, so a run that overwrites the source with the target's rows still looks right. The -FILE test reads a script from a fixed temp path, where one from an earlier run may still lie. The excluded note column is checked for one row only, and the binary comparison has no case of equal bytes. These tests should fail in each of those situations. What they accept from a correct run stays the same.

The -DB test runs the command and only then evaluates the rows query on src and on dst, asserting that the two texts match. That proves the two price tables are alike at the end, not which of them moved. A synchroniser that mixed up its two connections would also leave them alike, and this is about the worst mistake such a tool can make, since it destroys the data the user meant to copy.

Suppose the run goes backwards and source price takes on the target's rows. Under the present lines both Scalar calls return the same text, so the first check passes. The target has not been touched, so the note for code 1 is still "dst" and the tag ids are still "2", presumably what the target fixture starts with, and the other two checks pass as well. If I read the source before the run and hold the target against that, the same run fails twice: the source no longer equals its earlier state, and the target's price text lacks the source's values, such as 10.50 for code 1.

I could write out the whole expected price text as a literal instead. That would work, but it would repeat the Source fixture in a second format and need care whenever a row is added. Reading the source beforehand states the actual rule, that the target becomes what the source was, and the same reading taken again afterwards shows the source is only read. For the notes and for tag I do use literals, because there the expectation is precisely that the source is not copied.

The -FILE test has a different hole with the same effect. WriteProject puts the project at a fixed name in the temp directory, and the script is read from the matching path ending in _data.sql. Nothing removes that script. If a later build returns 0 but writes no script, or writes it elsewhere, ReadAllLines happily returns the file from the last good run and the comparison passes. On a fresh machine the same build would fail, which makes it a confusing kind of green.

Deleting the old script in WriteProject is the smallest cure, as that is where the path is made and every project test goes through it before running the command. File.Delete does nothing when the file is absent, so a first run is unaffected. A fresh directory per run would also do, but it would pile up folders in temp and change the path given to the command, for no added certainty. Because the path is now needed for deleting and for reading, I derive it in one small helper so the two cannot drift apart.

The -FILE mode is meant to script the changes, yet nothing there checks that the databases are left alone. With the row texts at hand this costs two assertions: both sides must read the same after the run as before. I expect the command to satisfy this already; if it does not, that is worth knowing. The run itself stays under the comma culture, while both readings are taken outside it, so the culture cannot make them differ.

The excluded note column is only examined for code 1, which covers an update. An inserted row is the other way a note could leak across, and the present fixture cannot show it: source row 4 has a NULL note, so copying it and leaving it out give the same result. I give that row the note 'new'. In -DB mode the notes should then read "1|dst,2|x,4|NULL,5|NULL"; a leak would show 4|new. The script expected in -FILE mode should not change, since note is excluded there too, but that expectation needs a look when the fixture moves.

The row texts also deserve a little care. CONCAT_WS skips NULL arguments, and the present query guards amount and valid_from but not label, so a NULL label silently drops a field. For code 2 with a NULL label the present text is "2|-|-", while the new one is "2|NULL|NULL|NULL". Tag gains its name alongside the id, so a target row that kept id 2 but had its name altered no longer slips through; the expected text becomes "2|b".

The binary case says values are compared by their bytes, but it only holds { 1 } against { 2 } and expects one modified row. Comparing the arrays by reference would report exactly that too. I add a row with key 2 whose two sides are separate arrays holding { 1, 2 }. By bytes it is identical, so CountIdentical is 1 and CountModified stays 1; by reference the counts would be 0 and 2.

All of this stays within the test code, and the product's behaviour is not in question. OtherServerTests calls Compare, Mapped and InCommaCulture from this class, so I leave their signatures and results alone; the new helpers are private. Every value checked today is still checked, either directly or as part of a longer text, so no assertion becomes weaker.

@@ -17,7 +17,7 @@
         const string Prices = "CREATE TABLE price (code INT NOT NULL PRIMARY KEY, label VARCHAR(40) NULL, amount DECIMAL(10,2) NULL, valid_from DATETIME NULL, note VARCHAR(40) NULL);";
 
         const string Source = Prices + @"
-INSERT INTO price VALUES (1, 'O''Brien', 10.50, '2020-01-02 03:04:05', 'src'), (2, 'same', NULL, NULL, 'x'), (4, 'C:\\parts', 4.00, NULL, NULL), (5, 'was null', 1.00, NULL, NULL);
+INSERT INTO price VALUES (1, 'O''Brien', 10.50, '2020-01-02 03:04:05', 'src'), (2, 'same', NULL, NULL, 'x'), (4, 'C:\\parts', 4.00, NULL, 'new'), (5, 'was null', 1.00, NULL, NULL);
 CREATE TABLE tag (id INT NOT NULL PRIMARY KEY, name VARCHAR(20));
 INSERT INTO tag VALUES (1, 'a');";
 
@@ -42,8 +42,31 @@
             Project project = new Project(name);
             project.ComparisonDataDefinitions.Add(def);
             string path = Path.Combine(Path.GetTempPath(), name + ".xml");
+            // The path is the same in every run: a script left by an earlier run must not pass for a new one.
+            File.Delete(ScriptPath(path));
             project.Save(path);
             return path;
+        }
+
+        /// <summary>
+        /// The data script that -FILE writes beside the project.
+        /// </summary>
+        static string ScriptPath(string project)
+        {
+            return Path.ChangeExtension(project, null) + "_data.sql";
+        }
+
+        /// <summary>
+        /// The rows of price without the note, the notes of price, and the rows of tag, each as one
+        /// text in key order. NULL is spelled out, because CONCAT_WS skips it.
+        /// </summary>
+        static string[] Snapshot(DBConnectionInfo info)
+        {
+            string[] queries = {
+                "SELECT GROUP_CONCAT(CONCAT_WS('|', code, IFNULL(label, 'NULL'), IFNULL(amount, 'NULL'), IFNULL(valid_from, 'NULL')) ORDER BY code) FROM price",
+                "SELECT GROUP_CONCAT(CONCAT_WS('|', code, IFNULL(note, 'NULL')) ORDER BY code) FROM price",
+                "SELECT GROUP_CONCAT(CONCAT_WS('|', id, IFNULL(name, 'NULL')) ORDER BY id) FROM tag" };
+            return queries.Select(q => Convert.ToString(MariaDb.Scalar(info, q))).ToArray();
         }
 
         /// <summary>
@@ -66,11 +89,18 @@
         [Fact]
         public void FileModeScriptsDeleteUpdateAndInsert()
         {
-            string project = WriteProject("dbtyp_dfile", MariaDb.Create("dbtyp_dfile_src", Source), MariaDb.Create("dbtyp_dfile_dst", Target));
+            DBConnectionInfo src = MariaDb.Create("dbtyp_dfile_src", Source);
+            DBConnectionInfo dst = MariaDb.Create("dbtyp_dfile_dst", Target);
+            string project = WriteProject("dbtyp_dfile", src, dst);
+            string[] srcBefore = Snapshot(src);
+            string[] dstBefore = Snapshot(dst);
             string output;
             // Numbers are written the same under a culture whose decimal separator is a comma.
             InCommaCulture(() => Assert.Equal(0, CmdTests.RunCmd(out output, "-" + project, "-FILE")));
-            string[] sql = File.ReadAllLines(Path.ChangeExtension(project, null) + "_data.sql");
+            // The changes are only scripted: neither database is touched.
+            Assert.Equal(srcBefore, Snapshot(src));
+            Assert.Equal(dstBefore, Snapshot(dst));
+            string[] sql = File.ReadAllLines(ScriptPath(project));
             Assert.Equal(new[] {
                 "START TRANSACTION;",
                 "SET FOREIGN_KEY_CHECKS = 0;",
@@ -88,12 +118,18 @@
             DBConnectionInfo src = MariaDb.Create("dbtyp_ddb_src", Source);
             DBConnectionInfo dst = MariaDb.Create("dbtyp_ddb_dst", Target);
             string project = WriteProject("dbtyp_ddb", src, dst);
+            string[] srcBefore = Snapshot(src);
             string output;
             Assert.Equal(0, CmdTests.RunCmd(out output, "-" + project, "-DB"));
-            const string rows = "SELECT GROUP_CONCAT(CONCAT_WS('|', code, label, IFNULL(amount, '-'), IFNULL(valid_from, '-')) ORDER BY code) FROM price";
-            Assert.Equal(MariaDb.Scalar(src, rows), MariaDb.Scalar(dst, rows));
-            Assert.Equal("dst", MariaDb.Scalar(dst, "SELECT note FROM price WHERE code = 1"));
-            Assert.Equal("2", MariaDb.Scalar(dst, "SELECT GROUP_CONCAT(id) FROM tag"));
+            // The target is held against the source as it was before the run: a run in the wrong
+            // direction makes both sides equal too.
+            Assert.Equal(srcBefore, Snapshot(src));
+            string[] dstAfter = Snapshot(dst);
+            Assert.Equal(srcBefore[0], dstAfter[0]);
+            // The excluded note is neither updated nor filled in the inserted row.
+            Assert.Equal("1|dst,2|x,4|NULL,5|NULL", dstAfter[1]);
+            // The key types of tag differ, so its rows are left alone.
+            Assert.Equal("2|b", dstAfter[2]);
         }
 
         static DataTable Rows(string name, Type keyType, params object[][] rows)
@@ -181,7 +217,11 @@
             otherBytes.TableName = "[t].[item]";
             bytes.Rows.Add(1, new byte[] { 1 });
             otherBytes.Rows.Add(1, new byte[] { 2 });
+            // Equal bytes in two separate arrays are identical, which comparing references would miss.
+            bytes.Rows.Add(2, new byte[] { 1, 2 });
+            otherBytes.Rows.Add(2, new byte[] { 1, 2 });
             Compare(bytes, otherBytes, out dst);
+            Assert.Equal(1, dst.ComparedResult.DataCompareStatistic.CountIdentical);
             Assert.Equal(1, dst.ComparedResult.DataCompareStatistic.CountModified);
         }
 
